When a chart prints with a wrong scale, the scaling code gives no clue why. Logical-to-physical conversion depends on a shared static divisor that starts at zero. If it is still zero, the integer conversion dies with a bare divide-by-zero exception, while the floating-point one quietly hands back a non-finite number. We want optional trace output, off by default, that reports a zero divisor together with the chart's layout state and can follow each printed conversion. The same state should be readable in the debugger. Conversion results and exceptions must stay as they are.

Both LogicalToPhysical overloads do the same thing when m_nLogX is nonzero and the Print flag is set: they multiply the argument by m_nLogX and divide by LogDivisor. That divisor is a protected static int with no initializer, so it holds 0 until some code assigns it. Nothing in the conversion says anything about the values it works with, and that silence is what I want to remove.

The two overloads fail differently when the divisor is still 0. With n = 10 and m_nLogX = 96, the integer version computes 960 and then throws DivideByZeroException, whose message names neither the divisor nor the chart. The double version given 10.0 computes 960.0 / 0, which is positive infinity, and returns it. Given 0.0 it returns NaN. No exception marks the spot, so the bad coordinate travels on into drawing code, and whatever finally goes wrong there probably looks unrelated to scaling.

Since this only happens while printing, it is also awkward to catch by stepping through. The useful evidence is the pair of scaling numbers plus the state of the chart at that moment: the flags, the series and point ranges, and the pixel ranges. All of that already sits in fields on this class, so the class itself is the right place to put it into words. PlotScaleInfo derives from it and converts its wall width through the integer overload, so it gets the reporting without any work of its own.

I use a TraceSwitch from System.Diagnostics rather than unconditional output. Conversions can run many times for one page, and a line for each by default would drown everything else the application traces. A switch that nobody configures is at Off, so an ordinary run writes nothing. I name it ScaleInfo and keep it protected and static next to LogDivisor, for the same reason that the divisor is there: one setting serves all instances, and a subclass can reach it.

The levels follow how serious each message is. A zero divisor is reported at Error, because it is always a setup mistake once a conversion gets that far. The line for each completed conversion appears only at Verbose, since it is meant for someone comparing numbers on a misprinted page. Both checks happen inside the helpers before any string is built, so with the switch off a conversion costs an extra comparison and a couple of short calls.

Debug.Assert on the divisor is the obvious alternative, and I decide against it. It would say nothing in a release build, where printing problems are most likely to matter, and in a debug build it could interrupt a print job with a dialog. Treating a zero divisor as 1, or returning the argument untouched, would hide the mistake and change what callers get. Throwing from the double overload would be another change in behaviour. Tracing leaves the outcome alone and only explains it.

In the integer overload the report has to come before the division, because nothing after it runs when the divisor is 0. The exception then leaves the method as it does today, with the trace line already written. In the double overload the order is less critical, but I keep it the same so that the two read alike. There a Verbose setting produces two lines for a zero divisor, the error first and then the conversion showing Infinity or NaN as its result.

For a healthy divisor of 100, the integer overload turns 10 into 9 under the present lines and still does under the new ones; at Verbose it also writes that 10 * 96 / 100 gives 9. The double overload gives 9.6 both before and after, with a matching line. The helpers take double arguments for both cases. Every int fits in a double exactly, so the integer values print without distortion and one helper is enough.

There is one oddity I notice and leave alone. The integer product n * m_nLogX is computed as an int and only then widened to long, so in the default unchecked context a huge n wraps: 30000000 times 96 becomes -1414967296 and the result is -14149672. That is far outside any sensible pixel coordinate, and correcting it would alter results, which is a separate decision. The Verbose line at least makes it plain, because a positive input appears beside a negative output.

The state description is a property called LayoutSummary, built with the invariant culture so that traces from different machines can be compared as text. It reads plain fields and the runtime type name and calls none of the abstract members, which matters because scrolling data or computing margins from a diagnostic could disturb the chart being examined. A DebuggerDisplay attribute on the class points at the same property, so the debugger and the trace line show identical text and there is only one format to maintain.

I make LayoutSummary protected instead of public. Outside code has no need to parse it, and keeping it off the public surface leaves the wording free to change. It does become a new name for subclasses, and I still have to check that none of them already uses LayoutSummary or ScaleTrace for something else. The only new imports are System.Diagnostics and System.Globalization, both from the standard library, and the trace calls take effect only if the project defines TRACE, which is probably the case but worth confirming.

A test can use a small subclass that sets LogDivisor and the switch level, with a listener attached to Trace. With divisor 0 and level Error, the integer overload should still throw DivideByZeroException and the listener should hold one line mentioning LogDivisor; the double overload should return infinity for 10.0 and also leave one line. With divisor 100 and level Verbose, the results should be 9 and 9.6 with one line each. With the level at Off, all of these calls should leave the listener empty. Because both the divisor and the level are static, the test must restore them afterwards.

@@ -9,11 +9,14 @@
 using System.Drawing.Text;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Security;
 using Microsoft.Win32;
 namespace DravoTec.WinForms.Internal
 {
+    [DebuggerDisplay("{LayoutSummary,nq}")]
     public abstract class ScaleInfoBase
     {
         public int m_visibleSeriesCount;
@@ -69,6 +72,14 @@
         /// </summary>
         protected static int LogDivisor;
         protected static int reserved;
+
+        /// <summary>
+        /// Off unless configured. Error reports a zero LogDivisor, Verbose also reports every
+        /// conversion made while printing.
+        /// </summary>
+        protected static readonly TraceSwitch ScaleTrace =
+            new TraceSwitch("ScaleInfo", "Chart scaling and layout state");
+
         public int m_wallWidth;
 
         public abstract bool UseXData
@@ -111,7 +122,14 @@
                 if ((m_flags & ScaleFlags.Print) != 0)
                 {
                     long scale = n * m_nLogX;
-                    return (int)(scale / LogDivisor);
+                    if (LogDivisor == 0)
+                    {
+                        // Must come first: the division below throws.
+                        TraceZeroDivisor(n, "the integer division throws");
+                    }
+                    int physical = (int)(scale / LogDivisor);
+                    TraceConversion(n, physical);
+                    return physical;
                 }
             }
             return n;
@@ -127,7 +145,13 @@
                 if ((m_flags & ScaleFlags.Print) != 0)
                 {
                     double scale = d * m_nLogX;
-                    return scale / LogDivisor;
+                    if (LogDivisor == 0)
+                    {
+                        TraceZeroDivisor(d, "the result is not finite");
+                    }
+                    double physical = scale / LogDivisor;
+                    TraceConversion(d, physical);
+                    return physical;
                 }
             }
             return d;
@@ -159,6 +183,51 @@
             get
             {
                 return ((m_flags & ScaleFlags.EvenSpacing) != 0);
+            }
+        }
+
+        /// <summary>
+        /// One-line view of the layout state for trace output and the debugger. It only reads
+        /// fields, so asking for it never disturbs the chart.
+        /// </summary>
+        protected string LayoutSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: flags={1}; series={2}..{3} of {4}; points={5}..{6} of {7}; " +
+                    "xPix={8}..{9}; yPix={10}..{11}; logX={12}; divisor={13}",
+                    GetType().Name, m_flags,
+                    m_firstSeries, m_lastSeries, m_seriesCount,
+                    m_firstPoint, m_lastPoint, m_pointCount,
+                    m_minXPix, m_maxXPix, m_minYPix, m_maxYPix,
+                    m_nLogX, LogDivisor);
+            }
+        }
+
+        /// <summary>
+        /// Reports a conversion attempted while LogDivisor is still 0, with the layout state.
+        /// </summary>
+        private void TraceZeroDivisor(double logical, string outcome)
+        {
+            if (ScaleTrace.TraceError)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "LogicalToPhysical({0}): LogDivisor is 0, {1}. {2}",
+                    logical, outcome, LayoutSummary), ScaleTrace.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished conversion; both overloads use it, as an int fits a double.
+        /// </summary>
+        private void TraceConversion(double logical, double physical)
+        {
+            if (ScaleTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "LogicalToPhysical: {0} * {1} / {2} = {3}",
+                    logical, m_nLogX, LogDivisor, physical), ScaleTrace.DisplayName);
             }
         }
     }
